The check that tells a caller whether another join pass is worthwhile does not look at the pairs the way the join itself does. In the Auto and AutoStruct modes the join only uses pairs whose settings enable AutoJoin, but the check always looks at every pair. It can therefore report a possible join that the next auto pass will never make, and it can judge a group with a tolerance taken from pairs the join ignores. Callers need a way to ask the check under a given joinery type, so that its answer matches what the join would do. Existing calls must behave exactly as they do today.

AutoJointOpeningsWithGroupingByHost starts by choosing its working set. When joineryType is JoineryType.Auto or JoineryType.AutoStruct, it keeps only pairs whose JoinerySettings is non-null with AutoJoin true. For any other type it takes every pair. It then groups by host, computes each outline, drops entries without one, takes the largest IntersectionOffsetTollerance across the remaining entries and their SubElementPairs, and calls JoinOpeningsByOffset.

CheckIfAdditionalJoinLoopIsNeeded runs the same grouping, outline and tolerance steps, but it skips the AutoJoin selection. Its summary says so outright: it does not filter by AutoJoin. The form that drives the joining calls this check, probably to decide whether to run another auto pass. In the auto modes that decision rests on a different set of pairs from the one the pass will actually use.

Two things can go wrong. First, a host group may contain touching openings whose pairs all have AutoJoin switched off. The check returns true, but the next auto pass filters those pairs out and joins nothing. Second, in a mixed group, a pair with AutoJoin off can raise toleranceTouchPoint. The check then judges the group with a larger touch distance than the join would use, even though the "same largest-tolerance rule" comment in the check promises the same distance.

Take a concrete group on one host. It has three pairs: A with AutoJoin true and tolerance 0.01, B with AutoJoin false and tolerance 0.05, and C with AutoJoin true and tolerance 0. Today the check computes outlines for A, B and C and calls CheckIfJoinAvailable with all three and a tolerance of 0.05. An auto join of the same input works on A and C only, with 0.01. If A and C are 0.03 apart, the check can say yes while the join fails. Under the new behaviour, asking the check with JoineryType.Auto gives CheckIfJoinAvailable exactly A and C with 0.01, which is what JoinOpeningsByOffset receives. If all three pairs had AutoJoin false, today's check could return true. The typed check returns false, because the selection leaves nothing and the empty-input guard already yields false.

I could simply make the check always filter by AutoJoin. That would silently change the answer for the existing caller, which passes no joinery type, and for manual join types the join does not filter at all. So the existing one-argument signature stays exactly as it is. I add an overload taking a JoineryType first, mirroring the parameter order of the join method. Callers that want a consistent answer pass the same type they pass to the join, and the existing call resolves to the unchanged overload.

An optional nullable parameter would also keep old calls compiling. JoineryType is compared with == against its members and is probably an enum, so that would work, but it makes a null type mean "no filtering", which is one more meaning to document. A separate overload reads more plainly. Both public overloads delegate to one private method holding the current body of the check, so the grouping loop exists once.

For the two paths to agree, the selection and the tolerance rule must be literally shared rather than copied. The selection moves into a private helper that returns the AutoJoin-filtered list for the two auto modes and the input list itself otherwise. The join method uses it where it used to build processedElementPairs inline, and the typed check applies it before grouping. The tolerance loop appears twice today with identical logic, so I move it into a second helper returning the largest tolerance starting from zero. Both call sites use it, which makes the "same largest-tolerance rule" comment true by construction. The behaviour of AutoJointOpeningsWithGroupingByHost does not change. The helper returns the same filtered list for the auto modes and the same reference for the others, and the tolerance helper performs the same comparisons in the same order.

The selection helper calls Where on its input, so it must never see null. In the join method it is still reached only inside the existing IsNullOrEmpty guard and the try block. In the typed check I test IsNullOrEmpty first and return false, which matches what the one-argument check returns for null or empty input. If the filter leaves an empty list, the private body's own guard returns false before GroupByHost runs. An exception inside the selection cannot happen for a non-null list whose entries are all non-null. Anything thrown later is still swallowed by the existing catch, which returns false.

The summary on the one-argument check still describes it correctly: it does not filter, and it only touches join outlines. I add a sentence pointing to the typed overload. The typed overload gets its own summary explaining that it uses the join's selection and otherwise behaves the same. A side effect worth stating: in the auto modes the typed check computes join outlines only for the selected pairs, while the one-argument check computes them for every pair in each group, as before.

Nothing else in the file depends on the inline code being replaced. processedElementPairs is still a local assigned once and checked with IsNullOrEmptyIList right after. toleranceTouchPoint is still a local double passed to JoinOpeningsByOffset and CheckIfJoinAvailable. The class keeps its public names, and the new helpers are private, so no other file can come to rely on them.

A test should cover a group of two touching pairs on one host with AutoJoin false. It should assert that the one-argument check and the typed check with a non-auto type return true, while the typed check with JoineryType.Auto and with JoineryType.AutoStruct returns false. A second case should use the mixed group above with a gap between the lowest and highest tolerance, to show that the typed auto check follows the join's tolerance rather than the largest one in the raw group. A third should pass null and an empty list to the typed overload and expect false.

Finally, running AutoJointOpeningsWithGroupingByHost before and after on the same input, in both auto and non-auto modes, should return the same new pairs. That confirms the extraction of the selection and tolerance code changed nothing in the join itself.

@@ -44,18 +44,9 @@
             {
                 try
                 {
-                    List<ElementPair> processedElementPairs = null;
-
                     // In the two Auto modes only pairs whose settings enable AutoJoin take part;
                     // any other joinery type processes every pair given.
-                    if (joineryType == JoineryType.Auto || joineryType == JoineryType.AutoStruct)
-                    {
-                        processedElementPairs = elementPairs.Where(x => x.JoinerySettings != null && x.JoinerySettings.AutoJoin).Select(x => x).ToList();
-                    }
-                    else
-                    {
-                        processedElementPairs = elementPairs;
-                    }
+                    List<ElementPair> processedElementPairs = SelectPairsForJoinery(joineryType, elementPairs);
 
                     if (!(CollectionUtils.IsNullOrEmptyIList(processedElementPairs)))
                     {
@@ -99,24 +90,7 @@
                                             // value never wins. For example, an entry with 0.01
                                             // and a sub-pair with 0.05 give 0.05. Pairs without
                                             // settings are skipped.
-                                            double toleranceTouchPoint = 0;
-                                            foreach (ElementPair oElementPair in current_joiningGroupEntries)
-                                            {
-                                                if (oElementPair.JoinerySettings != null && toleranceTouchPoint < oElementPair.JoinerySettings.IntersectionOffsetTollerance)
-                                                {
-                                                    toleranceTouchPoint = oElementPair.JoinerySettings.IntersectionOffsetTollerance;
-                                                }
-                                                if (!(CollectionUtils.IsNullOrEmptyIList(oElementPair.SubElementPairs)))
-                                                {
-                                                    foreach (ElementPair oSubElementPair in oElementPair.SubElementPairs)
-                                                    {
-                                                        if (oSubElementPair.JoinerySettings != null && toleranceTouchPoint < oSubElementPair.JoinerySettings.IntersectionOffsetTollerance)
-                                                        {
-                                                            toleranceTouchPoint = oSubElementPair.JoinerySettings.IntersectionOffsetTollerance;
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            double toleranceTouchPoint = GetGroupTouchTolerance(current_joiningGroupEntries);
 
                                             // start join
                                             List<ElementPair> newPartGroupEntries = new List<ElementPair>();
@@ -163,8 +137,31 @@
         /// Unlike the join method, this does not filter by AutoJoin and changes nothing except the
         /// entries' join outlines. It returns true as soon as one host group has a possible join,
         /// and false for null or empty input, for an exception, or when no group can join.
+        /// Use the overload that takes a JoineryType to apply the same selection as the join.
         /// </summary>
         public static bool CheckIfAdditionalJoinLoopIsNeeded(
+            List<ElementPair> elementPairs)
+        {
+            return CheckIfJoinPossibleInAnyHostGroup(elementPairs);
+        }
+
+        /// <summary>
+        /// Selects the pairs exactly as AutoJointOpeningsWithGroupingByHost does for the given
+        /// joinery type (only AutoJoin pairs in the two Auto modes) and then checks them like the
+        /// overload without a joinery type, so the answer matches what the next join pass would
+        /// see. Null or empty input, or a selection that leaves nothing, gives false.
+        /// </summary>
+        public static bool CheckIfAdditionalJoinLoopIsNeeded(
+            JoineryType joineryType,
+            List<ElementPair> elementPairs)
+        {
+            if (CollectionUtils.IsNullOrEmpty(elementPairs))
+                return false;
+
+            return CheckIfJoinPossibleInAnyHostGroup(SelectPairsForJoinery(joineryType, elementPairs));
+        }
+
+        private static bool CheckIfJoinPossibleInAnyHostGroup(
             List<ElementPair> elementPairs)
         {
             if (!CollectionUtils.IsNullOrEmpty(elementPairs))
@@ -190,24 +187,7 @@
                                         // The same largest-tolerance rule as in the join method,
                                         // so a group found joinable here is judged with the same
                                         // touch distance that the join would use.
-                                        double toleranceTouchPoint = 0;
-                                        foreach (ElementPair oElementPair in current_joiningGroupEntries)
-                                        {
-                                            if (oElementPair.JoinerySettings != null && toleranceTouchPoint < oElementPair.JoinerySettings.IntersectionOffsetTollerance)
-                                            {
-                                                toleranceTouchPoint = oElementPair.JoinerySettings.IntersectionOffsetTollerance;
-                                            }
-                                            if (!(CollectionUtils.IsNullOrEmptyIList(oElementPair.SubElementPairs)))
-                                            {
-                                                foreach (ElementPair oSubElementPair in oElementPair.SubElementPairs)
-                                                {
-                                                    if (oSubElementPair.JoinerySettings != null && toleranceTouchPoint < oSubElementPair.JoinerySettings.IntersectionOffsetTollerance)
-                                                    {
-                                                        toleranceTouchPoint = oSubElementPair.JoinerySettings.IntersectionOffsetTollerance;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        double toleranceTouchPoint = GetGroupTouchTolerance(current_joiningGroupEntries);
                                         // The answer from CheckIfJoinAvailable for the filtered
                                         // entries and that tolerance is the only thing that can
                                         // make the result true.
@@ -228,5 +208,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// In the two Auto modes only pairs whose settings enable AutoJoin take part; any other
+        /// joinery type returns the given list itself. The list must not be null.
+        /// </summary>
+        private static List<ElementPair> SelectPairsForJoinery(
+            JoineryType joineryType,
+            List<ElementPair> elementPairs)
+        {
+            if (joineryType == JoineryType.Auto || joineryType == JoineryType.AutoStruct)
+            {
+                return elementPairs.Where(x => x.JoinerySettings != null && x.JoinerySettings.AutoJoin).Select(x => x).ToList();
+            }
+
+            return elementPairs;
+        }
+
+        /// <summary>
+        /// The largest IntersectionOffsetTollerance among the entries and their sub-pairs,
+        /// starting from zero so a negative value never wins. Pairs without settings are skipped.
+        /// </summary>
+        private static double GetGroupTouchTolerance(
+            List<ElementPair> groupEntries)
+        {
+            double toleranceTouchPoint = 0;
+            foreach (ElementPair oElementPair in groupEntries)
+            {
+                if (oElementPair.JoinerySettings != null && toleranceTouchPoint < oElementPair.JoinerySettings.IntersectionOffsetTollerance)
+                {
+                    toleranceTouchPoint = oElementPair.JoinerySettings.IntersectionOffsetTollerance;
+                }
+                if (!(CollectionUtils.IsNullOrEmptyIList(oElementPair.SubElementPairs)))
+                {
+                    foreach (ElementPair oSubElementPair in oElementPair.SubElementPairs)
+                    {
+                        if (oSubElementPair.JoinerySettings != null && toleranceTouchPoint < oSubElementPair.JoinerySettings.IntersectionOffsetTollerance)
+                        {
+                            toleranceTouchPoint = oSubElementPair.JoinerySettings.IntersectionOffsetTollerance;
+                        }
+                    }
+                }
+            }
+
+            return toleranceTouchPoint;
+        }
     }
 }
